Opening a stored profile with "Open Text View" also makes that record the loaded profiler session, exactly as "Use" does. Someone who picked one record for the profiling reports and then glances at another as text has silently switched what the reports read. Because the text comes from whatever session is loaded at that moment, it can also belong to a different record if another load happens in between.

Viewing a record as text should show that record's own session and leave the loaded one alone. "Use" should become the only action here that changes it. A record whose data cannot be read should still fail visibly when opened as text.

The text view callback, OpenFile, does two things where its label promises one. It passes this record's ResultData to ProfilerService.LoadXML, then asks ProfilerService.GetLoadedSession for a session and turns that into text. The first call is the very one UseThis makes, so a read-only action has the same effect as the action whose whole purpose is to select a session. Nothing in the name "Open Text View" warns a user of that.

The call is static and the session comes back through a separate static call, so the loaded session is probably shared across the process, or at least across one user's requests. The profiling report sources read from it, which makes the side effect matter: the reports change subject without anyone choosing it. I also know of a report element named ProfileResults, registered under Infrastructure and Profiling, so reporting over these records is an ordinary use.

Take two records, A and B. A user runs "Use" on A, then "Open Text View" on B. Under the present lines LoadXML runs with B's bytes, so GetLoadedSession returns B from then on, and a report opened next describes B. Under the new lines B's bytes are deserialized into a local ProfileSession, the text of B is returned, and GetLoadedSession still gives A. The second case is two text views at once. If the load for A is followed by the load for B before A's callback reaches GetLoadedSession, the profile.txt requested for A contains B. With a local session there is no shared step between reading the bytes and rendering them, so that mix-up has no place to occur.

One alternative is to remember the loaded session before LoadXML and put it back afterwards. That keeps the shared state in the middle of a read, leaves the overlapping case open, and needs a way to set a session object that I have no evidence of. The class can already turn its bytes into a ProfileSession, because GetProfileSession does it with a DataContractSerializer. Using that ability directly is smaller and removes the cause instead of repairing the effect.

I do not want OpenFile to call GetProfileSession itself, though. That method catches every exception, logs it at Info and returns null, which suits a property read but not a file the user asked for. A null session would reach GetAsText and end in a confusing error or an empty file. So I move the deserialization into a private ReadStoredSession that lets failures through, and GetProfileSession becomes the tolerant wrapper around it. Its contract stays: null ResultData still makes the MemoryStream constructor throw, and the catch still logs and returns null. In the text view the same null ResultData now surfaces as that ArgumentNullException, and malformed bytes surface as the serializer's own exception.

Two assumptions about ProfilerService need checking. GetAsText is handed the result of GetLoadedSession today, so it probably takes a ProfileSession; if it takes some other type, the call will not compile. LoadXML probably reads the bytes with the same serializer, in which case the text for a healthy record is the same as before. If LoadXML adjusts the session after reading it, the text could differ, and that is worth comparing once on a real record.

The visible difference for users is that anyone who relied on the text view to load a record must now press "Use". That is the intended outcome, and the comments should say so: the one in OpenFile describes the old behaviour and becomes false, while the class overview and the comment above the download actions should state that only "Use" changes the loaded session. The file name profile.txt and the UTF-8 encoding stay. While moving the stream code I put the MemoryStream in a using block, since the helper owns it.

A test should load record A through "Use", invoke the text view on B, and assert that the returned text describes B while GetLoadedSession still describes A. A second should give a record bytes that are not a ProfileSession and assert that GetProfileSession returns null while the text view throws. A third can confirm that "Use" on B does replace A, so the one action meant to switch sessions keeps doing it.

@@ -3,7 +3,8 @@
  * serialized bytes next to an id and a session id. The ProfileSession property deserializes those
  * bytes with DataContractSerializer on every read and ignores writes. Users act on a record
  * through three actions: view it as text, download the raw bytes as XML, or load it into
- * ProfilerService with "Use". ProfileResultsWrapper is a small serializable holder for an id, a
+ * ProfilerService with "Use". Only "Use" replaces the session that ProfilerService holds and the
+ * profiling reports read. ProfileResultsWrapper is a small serializable holder for an id, a
  * name and a session id.
  */
 using System;
@@ -72,15 +73,25 @@
         }
 
         /// <summary>
-        /// Any failure, including a null ResultData that MemoryStream rejects or bytes that are not
-        /// a ProfileSession, is logged at Info level and returns null. Callers must handle a null
-        /// session.
+        /// Deserializes ResultData into a new ProfileSession without going through ProfilerService,
+        /// so the loaded session is not affected. Failures reach the caller: a null ResultData is
+        /// rejected by MemoryStream, and bytes that are not a ProfileSession by the serializer.
+        /// </summary>
+        private ProfileSession ReadStoredSession() {
+            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(ProfileSession));
+            using (MemoryStream memoryStream = new MemoryStream(this.ResultData)) {
+                return (ProfileSession)dataContractSerializer.ReadObject(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Tolerant form of ReadStoredSession. Any failure, including a null ResultData or bytes
+        /// that are not a ProfileSession, is logged at Info level and returns null. Callers must
+        /// handle a null session.
         /// </summary>
         public ProfileSession GetProfileSession() {
             try {
-                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(ProfileSession));
-                MemoryStream memoryStream = new MemoryStream(ResultData);
-                return (ProfileSession)dataContractSerializer.ReadObject(memoryStream);
+                return this.ReadStoredSession();
             }
             catch (Exception ex) {
                 this.log.Info(ex.ToString());
@@ -103,7 +114,8 @@
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types) {
             List<BaseActionType> retVal = new List<BaseActionType>();
             // Both download actions pair a callback with a file name. The text view renders the
-            // session, while the XML download returns the stored bytes unchanged.
+            // session from this record's own bytes, while the XML download returns the stored bytes
+            // unchanged. Neither one loads the record into ProfilerService; only Use does.
             retVal.Add(new DownloadFileAction("Open Text View", "", new InvokeServiceMethodWithReturn<FileData>(OpenFile), new FileInfoData(new FileInfo("profile.txt"))));
             retVal.Add(new DownloadFileAction("Download Profile data", "", new InvokeServiceMethodWithReturn<FileData>(OpenFileXML), new FileInfoData(new FileInfo("profile.xml"))));
             retVal.Add(new SimpleAction("Use", "", UseThis));
@@ -116,10 +128,13 @@
             ProfilerService.LoadXML(this.ResultData);
         }
         private FileData OpenFile(AbstractUserContext usercontext, string entityid) {
-            // This calls LoadXML just as Use does, then turns GetLoadedSession into UTF-8 text for
-            // the file.
-            ProfilerService.LoadXML(this.ResultData);
-            return new FileData("profile.txt", System.Text.Encoding.UTF8.GetBytes(ProfilerService.GetAsText(ProfilerService.GetLoadedSession())));
+            // Renders this record's own session as UTF-8 text. The session loaded through Use stays
+            // in place, so viewing a record never changes what the profiling reports read.
+            // ReadStoredSession is used instead of GetProfileSession so that unreadable bytes fail
+            // here with their cause and do not reach GetAsText as a null session.
+            ProfileSession session = this.ReadStoredSession();
+            string text = ProfilerService.GetAsText(session);
+            return new FileData("profile.txt", System.Text.Encoding.UTF8.GetBytes(text));
         }
 
         private FileData OpenFileXML(AbstractUserContext usercontext, string entityid) {
